The fiesta trio cannot be replayed reliably. A listener that reacts to donePlaying by subscribing again and calling MoveOn gets a second show, but is never told when that one ends. Calling MoveOn while the trio is still performing also leaves the previous run's completion registration behind. Please make MoveOn safe to call at any point, including from inside a donePlaying handler, with every run starting clean and reporting its own end. The rising and descending movement is written out twice and should become one piece of logic, with speed, stop heights, animations and music unchanged.

The trio goes through four situations: waiting, rising, performing and descending. The present code records them with two booleans, moveUp and moveDown. Both are false while the trio waits and also while it performs, so those two situations look the same. Nothing prevents both from being true either, except that every method which sets one remembers to reset the other.

The clearest defect is at the end of the descent. When the bottom is reached, Update checks donePlaying, calls it, and only then sets it to null. Anything a handler adds to the event during that call is wiped as soon as it returns. The comment there tells callers to subscribe again before each run, yet a handler that does exactly that, at the most natural moment, loses its subscription.

Take a listener whose handler does donePlaying += OnDone and then calls MoveOn. Under the present lines the first run ends, OnDone runs once, the event briefly holds the new OnDone, moveUp becomes true, and then the event is set to null. The trio rises and performs a second time, comes back down, finds donePlaying null and tells nobody. A caller waiting for that second notification waits forever.

With the new lines the handlers are copied to a local and the event is cleared before the call. The same listener gets its first call, its new subscription lands in the empty event, and nothing touches it until the second run ends. The second arrival then finds OnDone and calls it. A listener that does not subscribe again is still called exactly once, so the one-shot contract holds.

The second weakness is in MoveOn. On reaching the top, Update registers MoveOff on the animation state's Complete event, and only MoveOff removes it. If MoveOn is called while the trio performs, the old registration stays. The next arrival at the top adds another, so a single completion runs MoveOff twice and resets the pose and animation twice. That mostly does no visible harm, because both calls ask for the same descent. There is also a narrow window before the next arrival in which the leftover registration could answer a completion of the looping "default" animation and turn the new run around.

I fix this by having MoveOn remove MoveOff from Complete before it sets the "default" animation. Removing a delegate that is not registered does nothing in C#, so the ordinary first call, with no performance behind it, is unaffected. Doing it before SetAnimation matters, because whatever that call triggers can then no longer reach the previous run's handler. Arrival at the top therefore always starts with no registration from this class and adds exactly one.

For the state itself I replace the two booleans with a private enum holding Idle, MovingOn, Playing and MovingOff. I considered keeping the flags and adding a third for the performance, but that allows even more combinations that mean nothing. A single value makes them impossible, and each method just names the situation it enters. Both flags are private and carry no SerializeField attribute, so no caller and no scene data should depend on them.

The movement is the other part worth rewriting. The two branches in Update differ only in the sign of the step, the direction of the comparison and the stop point. Everything else is repeated: the speed expression, the clamp, the difference and the call to NGUIMath.MoveWidget. I move that into one helper, Slide, which takes a direction and a stop point, moves the container, and returns whether it has arrived. What happens on arrival stays in Update, because that is where the two cases really differ.

Mathf.MoveTowards is tempting here, but it is not quite equivalent. Today the rise treats any height at or above its stop as arrived and places the trio on the stop at once, and the descent does the mirror image. MoveTowards would glide back from the far side instead. That only matters for unusual placements, but I do not want a tidier helper to alter movement, so I keep the directional comparison with its inclusive bound.

The numbers confirm that the movement is preserved. Take a frame time of 0.02 seconds, which gives a step of 7.5 units, and a top stop of 400. From 100 both versions compute 107.5 and carry on. From 395 both compute 402.5, clamp to 400, move the container by 5 and report arrival. Descending from -495 to a stop of -500, both compute -502.5, clamp, and move by -5. Multiplying the step by 1 or -1 is exact, so rounding does not change either.

Restarting at each stage then works as follows. During the rise, MoveOn stays in MovingOn and continues from the current height. During the performance, the next frame finds the trio already at the top, moves it by zero and starts "play" and the music again, as it does today, but with one registration. During the descent, the trio turns around where it is. Handlers of an interrupted run have not been called yet, so they remain subscribed and are told when the replacement run ends. I keep that, since dropping them silently would be worse.

Within a frame the order still matters. The phase goes to Idle before the handlers run, so a handler that calls MoveOn sets MovingOn and nothing afterwards overwrites it. The second branch becomes an else if, which suits a single value and means only one kind of movement is handled per frame. One subtle difference remains: if a handler throws, the event is already empty, whereas before it would still have held its handlers. For a one-shot notification I think that is the better outcome.

The public surface stays as it is. MoveOn, MoveOff with its sender and CompleteArgs parameters, the DonePlaying delegate and the event keep their names and signatures. The mini-game UI adds the component through Build.Add<FiestaTrio>, and the mini-game scene holds it in a public field; neither depends on the flags. I also update the comments, since the one about clearing after the call would become false, and I state the one-shot contract beside the event, where a subscriber is likely to look.

A test should pin down the replay first: a handler that subscribes again and calls MoveOn must be called a second time when the second run ends, and a handler that subscribes once must be called only once across two runs. Next, calling MoveOn during the performance should lead to a single MoveOff on the following completion. Finally, the slide should land exactly on both stop points with a step that would overshoot, so that the shared helper cannot drift from the movement that exists now.

@@ -3,7 +3,8 @@
  * music, then slides it back down and notifies listeners. MoveOn starts the rise, and Update moves
  * the container each frame. When the top is reached, Update starts the non-looping "play"
  * animation and subscribes MoveOff to its completion. MoveOff starts the descent, and when it
- * arrives Update raises donePlaying once.
+ * arrives Update raises donePlaying once. MoveOn may be called again at any time, also from a
+ * donePlaying handler, and starts a new run from the current height.
  */
 using UnityEngine;
 
@@ -18,8 +19,15 @@
 	[SerializeField]
 	private RendererDepthAdjustment depthAdjustment;
 	
-	private bool moveDown;
-	private bool moveUp;
+	private enum Phase
+	{
+		Idle,
+		MovingOn,
+		Playing,
+		MovingOff
+	}
+	
+	private Phase phase = Phase.Idle;
 	
 	private float moveOnStopPoint;
 	private float moveOffStopPoint;
@@ -27,6 +35,7 @@
 	private const float FIESTA_MOVE_SPEED = 125.0f;
 	
 	public delegate void DonePlaying();
+	// Raised when a run has ended. Each subscription is good for one call only.
 	public event DonePlaying donePlaying;
 	
 	
@@ -55,8 +64,11 @@
 	public void MoveOn()
 	{
 		depthAdjustment.SetDefaultQueue(Depth.PritevioGeneral);
-		moveUp = true;
-		moveDown = false;
+		
+		//A previous run may still be playing, its completion must not end this one
+		skeletonAnimation.state.Complete -= this.MoveOff;
+		
+		phase = Phase.MovingOn;
 		skeletonAnimation.skeleton.SetToSetupPose();
 		skeletonAnimation.state.SetAnimation(0, "default", true);
 	}
@@ -67,70 +79,63 @@
 		skeletonAnimation.state.Complete -= this.MoveOff;
 
 		//Move off
-		moveUp = false;
-		moveDown = true;
+		phase = Phase.MovingOff;
 		skeletonAnimation.skeleton.SetToSetupPose();
 		skeletonAnimation.state.SetAnimation(0, "default", true);
 	}
 	
 	
+	// Moves the container one frame up (direction 1) or down (direction -1) and returns true once
+	// the stop point is reached.
+	private bool Slide(float direction, float stopPoint)
+	{
+		var currentY = transform.localPosition.y;
+		// The speed is 375 units per second (125 × 3), scaled by frame time. The step is
+		// clamped below so it never overshoots the stop point.
+		var nextY = currentY + direction * (FIESTA_MOVE_SPEED * 3.0f) * Time.deltaTime;
+		var arrived = (direction > 0.0f) ? (nextY >= stopPoint) : (nextY <= stopPoint);
+		if(arrived) {
+			nextY = stopPoint;
+		}
+		
+		// The next position is measured from this transform but applied by moving the
+		// container. The stop check therefore only advances if moving the container also moves
+		// this transform.
+		NGUIMath.MoveWidget(container, 0.0f, nextY - currentY);
+		return arrived;
+	}
+	
+	
 	private void Update()
 	{
-		if(moveUp == true)
+		if(phase == Phase.MovingOn)
 		{
-			var nextPosition = transform.localPosition;
-			// The speed is 375 units per second (125 × 3), scaled by frame time. The step is
-			// clamped below so it never overshoots the stop point.
-			nextPosition.y += (FIESTA_MOVE_SPEED * 3.0f) * Time.deltaTime;
-			var willKeepMovingUp = true;
-			if(nextPosition.y >= moveOnStopPoint) {
-				willKeepMovingUp = false;
-				nextPosition.y = moveOnStopPoint;
-			}
-			
-			// Move widgets
-			var deltaY = nextPosition.y - transform.localPosition.y;
-			// The next position is measured from this transform but applied by moving the
-			// container. The stop check therefore only advances if moving the container also moves
-			// this transform.
-			NGUIMath.MoveWidget(container, 0.0f, deltaY);
-			
-			if(willKeepMovingUp == false) {
-				moveUp = false;
+			if(Slide(1.0f, moveOnStopPoint)) {
+				phase = Phase.Playing;
 				AudioManager.Play("Audio/MUSIC/FiestaTrio/fiesta_trio", SoundType.MUSIC);
 				skeletonAnimation.skeleton.SetToSetupPose();
 				skeletonAnimation.state.SetAnimation(0, "play", false);
-				// MoveOff unsubscribes itself, so it runs once for each completion of this
-				// non-looping animation.
+				// MoveOff unsubscribes itself and MoveOn drops a registration that is still
+				// pending, so it runs once for each completion of this non-looping animation.
 				skeletonAnimation.state.Complete += this.MoveOff;
 			}
 		}
-		if(moveDown == true)
+		else if(phase == Phase.MovingOff)
 		{
-			var nextPosition = transform.localPosition;
-			nextPosition.y -= (FIESTA_MOVE_SPEED * 3.0f) * Time.deltaTime;
-			var willKeepMovingDown = true;
-			if(nextPosition.y <= moveOffStopPoint) {
-				willKeepMovingDown = false;
-				nextPosition.y = moveOffStopPoint;
-			}
-			
-			// Move widgets
-			var deltaY = nextPosition.y - transform.localPosition.y;
-			NGUIMath.MoveWidget(container, 0.0f, deltaY);
-			
-			if(willKeepMovingDown == false) {
-				moveDown = false;
+			if(Slide(-1.0f, moveOffStopPoint)) {
+				phase = Phase.Idle;
 				skeletonAnimation.skeleton.SetToSetupPose();
 				skeletonAnimation.state.SetAnimation(0, "default", true);
 				
+				// The handlers are cleared before the call, so callers must subscribe again
+				// before each run and may already do so from inside their handler.
+				var finished = donePlaying;
+				donePlaying = null;
+				
 				//If this has been set, then invoke it
-				if(donePlaying != null)
+				if(finished != null)
 				{
-					donePlaying();
-					// The handler is cleared after a single call, so callers must subscribe again
-					// before each run.
-					donePlaying = null;
+					finished();
 				}
 			}
 		}
